The axis labeller always aims for about five ticks, and callers cannot change this. Dense charts need more gridlines and small thumbnails need fewer, so every chart comes out with the same coarse spacing. Callers should be able to ask for a different approximate number of ticks. Existing calls must keep their current output. A count too small to span a range should be refused clearly.

Right now `loose_label` derives its step from the fixed constant `NTICK`. It rounds the range up to a nice number, divides by `NTICK - 1`, and rounds the quotient to 1, 2 or 5 times a power of ten. The bounds are then widened outward to multiples of that step. Because `NTICK` is a private const used directly in the expression, the target tick count is hard-wired. A caller that wants finer gridlines has no way to request them, short of copying the method.

The smallest fitting change is an optional trailing parameter `ntick` on `loose_label` whose default is `NTICK`. The out parameter `interval` is a required parameter, so an optional one may follow it. The existing three-argument calls, which pass min, max and `out gridInterval` or `out var intervalY`, keep compiling and get exactly the same ticks. I considered a second overload instead, but that would duplicate the body or need a trivial forwarding method. An optional argument says the same thing with less code. `NTICK` stays and becomes the documented default. I also add a comment on it saying the count is only a target, because the rounding to 1, 2 or 5 means the final number of ticks can differ.

Edge cases: the step divides by `ntick - 1`. A value of 1 divides by zero, which gives positive infinity. That infinity then reaches `getnicenum`, where `Math.Log10` returns infinity and the cast to int is meaningless. Zero or negative counts produce a negative or infinite step, which makes no sense for a tick list. So any `ntick` below 2 should throw `ArgumentOutOfRangeException` naming the parameter, rather than silently producing garbage or a huge loop. The worked example in the method comment refers to "100/4", which only holds for the default. I reword it to say so, and extend it with a second count.

Worked values: with min 3, max 97 and no count given, `getnicenum(94, false)` is 100. 100/4 is 25, which rounds to 20, so the ticks are 0 to 100 by 20, the same as today. With `ntick` 11, 100/10 is 10. Its mantissa is exactly 1, so it rounds to 10. `graphmin` is Floor(0.3)*10 = 0 and `graphmax` is Ceiling(9.7)*10 = 100, giving eleven ticks 0 to 100 by 10, with `interval` set to 10. With `ntick` 3, 100/2 is 50, which has mantissa 5 and stays 50, giving 0, 50, 100.

A test should pin down four things. First, the default path reproduces the current list for a few ranges, such as 3 to 97. Second, counts like 3 and 11 give the steps above. Third, `interval` always equals the spacing of the returned list. Fourth, counts of 1, 0 and a negative number throw `ArgumentOutOfRangeException` before any computation happens.

@@ -9,13 +9,21 @@
 {
     internal static class nicenum
     {
+        // Default number of ticks aimed for. The result may hold a few more or fewer, since the
+        // step is rounded to 1, 2 or 5 times a power of ten and the bounds are widened.
         private const int NTICK = 5;
 
-        public static List<double> loose_label(double min, double max, out double interval)
+        public static List<double> loose_label(double min, double max, out double interval, int ntick = NTICK)
         {
-            // With min 3 and max 97, the range 94 rounds up to 100, and 100/4 is 25, which rounds
-            // to 20. The bounds become 0 and 100, giving ticks 0 to 100 by 20.
-            var min_tick = getnicenum(getnicenum(max - min, false) / (NTICK - 1), true);
+            if (ntick < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ntick), ntick, "At least two ticks are needed to span a range.");
+            }
+
+            // With min 3, max 97 and the default of 5 ticks, the range 94 rounds up to 100, and
+            // 100/4 is 25, which rounds to 20. The bounds become 0 and 100, giving ticks 0 to 100
+            // by 20. Asking for 11 ticks gives 100/10 = 10, so ticks 0 to 100 by 10.
+            var min_tick = getnicenum(getnicenum(max - min, false) / (ntick - 1), true);
             var graphmin = Math.Floor(min / min_tick) * min_tick;    // 그래프에서 아래쪽에 표시될 최소값
             var graphmax = Math.Ceiling(max / min_tick) * min_tick;  // 그래프에서 위쪽에 표시될 최대값
 
